The touch tracker can say whether a finger has started, moved or lifted, and on which GUI object, but not what the finger did. A three-second hold and a flick across a wide button both end up looking like an ordinary press, and a tap too short to have a held frame is not a press at all. Screens need to tell a tap, a long press, a drag and a directional swipe apart, with the object the finger went down on. Thresholds should feel the same on dense and coarse screens, and a touch the system cancels should count as none of these. Existing queries must keep answering as they do now.

What the class keeps about a finger today is thin: an ID, a phase, a position, an object name, and one name per phase slot. Clear puts the position back to zero and rebuilds the slots, and nothing in that set says where the finger went down or when. Without those two facts, no query can separate a hold from a tap or a flick from a press.

IsPressed shows the consequence. It compares only the start, latest move and end names. Suppose a finger goes down on button A, stays for three seconds and lifts: the slots hold A, A, A and the answer is true. A finger that flicks 300 pixels across a wide A gives the same three names and the same answer. A quick tap that goes straight from Began to Ended leaves the move slot null, so A is compared with null and the answer is false.

I could bend IsPressed until it covers these cases, but its comment spells out a contract, including sliding off and back and the match with an empty name. Other code probably leans on that. I prefer to leave its condition alone, add a separate set of gesture queries beside it, and extend its comment so the next reader knows about the short tap and where to look instead.

The gesture state needs a starting point: position, time, and the object under the finger at that moment. The obvious trigger is the Began phase, but the caller assigns the finger ID through SetFingerID, and I have not checked whether that always happens before Update runs in the same frame. So the record starts on the first Update that has no record yet, and also restarts on any Began. If the first phase seen is Moved, the gesture is measured from there, which is slightly late but never measured from zero.

The recognition belongs at the end of Update, after the object and its name are settled for the frame. It needs the current object to decide whether the finger is still on what it first touched. Running it there also means it sees every phase that reaches the name recording, including Ended and Canceled.

The rules are ordered so that each frame has one outcome. A lift that is far enough from the start and soon enough after it is a swipe. Otherwise, once the finger has ever strayed beyond a small slop, it is a drag. Otherwise, if it is on the object it started on, a lift is a tap and a hold of half a second is a long press. A long press that has been recognised stays one until the finger goes, so lifting afterwards does not also produce a tap.

Straying has to be remembered as a maximum and not read from the current distance. A finger that wanders 200 pixels out and returns to within five pixels has a tiny final distance, yet nobody would call that a tap. With the maximum kept it is a drag, and because the swipe test uses the final distance, it does not turn into a swipe either.

Fixed pixel thresholds would make a dense phone far twitchier than a coarse tablet, so I define the lengths in inches and convert with Screen.dpi when the gesture starts. Unity can report zero there when the density is unknown, so I fall back to 160. At 320 dpi the slop of 0.1 inch is 32 pixels and the swipe length of 0.4 inch is 128. Doing the conversion at gesture start, not in the constructor, keeps engine calls out of construction.

Some values at 320 dpi. Down at (200, 400) and up at (205, 403) after 0.15 seconds is a distance of about 5.8 pixels, so the new tap query answers true, while IsPressed stays false if no held frame came between. Down at (100, 400) and up at (400, 420) after 0.2 seconds is about 300.7 pixels, which gives a swipe to the right since the horizontal part dominates. The same path over a full second exceeds the 0.4 second limit and stays a drag.

For time I use Time.realtimeSinceStartup. GUI often has to work while the game is paused through the time scale, and scaled time would then freeze a long press forever. A slow frame can mean the hold passes half a second between the last held Update and the lift. In that case no long press has been recognised, and the lift counts as a tap, so the touch is not silently lost.

The object is remembered by instance ID and name, not by reference. If the starting object is destroyed while the finger rests on it, a Unity reference would compare equal to null, and the empty space left behind would look like the same object. With the ID, zero stands for nothing and the two differ. A touch that starts and ends on no GUI still reports a tap with an empty name, which is useful for closing a popup by tapping outside it. All gesture queries return the starting object's name, because for a drag that is the thing being dragged.

Taps, long presses and swipes are events, so they answer true only after the Update that recognised them. A drag lasts, so its query answers true for every Update until the finger goes, together with the movement of that frame. The first drag frame reports only its own movement, not the slop already travelled, which avoids a visible jump; a caller that wants the full offset can take the difference between the current and starting positions. Canceled sets the gesture back to none.

Resetting matters in two places. Clear has to drop the gesture along with the names. SetFingerID has to drop it too when the ID actually changes, otherwise a tracker pointed at another finger without a Clear would inherit the old start position. Setting the same ID again must leave a running gesture alone. The controller clears the tracker before assigning an ID, so for it the second reset is harmless.

Tests should pin down the boundaries: a tap with no held frame, a long press that fires once and yields no tap on release, an out-and-back movement that remains a drag, each of the four swipe directions, and a cancelled touch that reports nothing. They should also check that IsPressed answers the same for its three matching names. The thresholds are first guesses that still need trying on real devices, which is why they sit together as named constants.

@@ -5,6 +5,10 @@
  * all three match. Callers must set the ID with SetFingerID before Update does anything; Clear
  * resets the ID and the names and runs whenever the finger disappears. SetAnim drives iTween scale
  * animations on the current object.
+ *
+ * Update also measures the finger from where and when it went down, and settles on a gesture: tap,
+ * long press, drag or swipe. IsTap, IsLongPress, IsDrag and IsSwipe report it with the name of the
+ * object the finger went down on. Clear drops the gesture too.
  */
 using UnityEngine;
 
@@ -36,6 +40,34 @@
 		NUM,
 	};
 
+	public enum GESTURE_KIND
+	{
+		NONE = 0,
+		TAP,
+		LONG_PRESS,
+		DRAG,
+		SWIPE,
+		NUM,
+	};
+
+	public enum SWIPE_DIR
+	{
+		NONE = 0,
+		LEFT,
+		RIGHT,
+		UP,
+		DOWN,
+		NUM,
+	};
+
+	// Gesture thresholds. Times are in seconds. Lengths are in inches, so that they feel the same
+	// on every screen density; DEFAULT_DPI is used when the device does not report its own.
+	private const float LONG_PRESS_TIME = 0.5f;
+	private const float SWIPE_TIME = 0.4f;
+	private const float MOVE_SLOP_INCH = 0.1f;
+	private const float SWIPE_INCH = 0.4f;
+	private const float DEFAULT_DPI = 160.0f;
+
 	private UI_KIND m_UIKind;
 
 	Camera m_Camera;
@@ -44,7 +76,8 @@
 	GameObject m_Object;
 
 	/// <summary>
-	/// -1 means no finger is tracked: Update returns early and every phase query returns false.
+	/// -1 means no finger is tracked: Update returns early and every phase or gesture query
+	/// returns false.
 	/// </summary>
 	int m_FingerID;
 	TouchPhase m_Phase;
@@ -55,6 +88,32 @@
 	/// Clear does not.
 	/// </summary>
 	ANIM_KIND m_UIAnimKind;
+
+	GESTURE_KIND m_Gesture;
+	/// <summary>
+	/// True only after the Update in which m_Gesture was settled.
+	/// </summary>
+	bool m_IsNewGesture;
+	/// <summary>
+	/// False until the first Update of a finger has recorded the start values below.
+	/// </summary>
+	bool m_IsTracking;
+	Vector2 m_StartPosition;
+	Vector2 m_LastPosition;
+	Vector2 m_MoveDelta;
+	float m_StartTime;
+	/// <summary>
+	/// Farthest distance from the start so far, so that moving out and back is not taken as a tap.
+	/// </summary>
+	float m_MaxDistance;
+	// Thresholds in pixels, converted when the gesture starts.
+	float m_MoveSlop;
+	float m_SwipeLength;
+	/// <summary>
+	/// Instance ID of the object the finger went down on, 0 when it hit no GUI.
+	/// </summary>
+	int m_StartObjectID;
+	string m_StartObjectName;
 
 	public TouchParameter(Camera camera, LayerMask layerMask)
 	{
@@ -85,6 +144,8 @@
 		m_ObjectName = string.Empty;
 		m_ObjectNames = null;
 		m_ObjectNames = new string[(int)UI_ACTION.NUM];
+
+		ClearGesture();
 	}
 
 	public void Set(TouchPhase phase, Vector2 pos, string str)
@@ -132,6 +193,118 @@
 		}
 
 		return true;
+	}
+
+	private void ClearGesture()
+	{
+		m_Gesture = GESTURE_KIND.NONE;
+		m_IsNewGesture = false;
+		m_IsTracking = false;
+		m_StartPosition = Vector2.zero;
+		m_LastPosition = Vector2.zero;
+		m_MoveDelta = Vector2.zero;
+		m_StartTime = 0.0f;
+		m_MaxDistance = 0.0f;
+		m_StartObjectID = 0;
+		m_StartObjectName = string.Empty;
+	}
+
+	private void StartGesture()
+	{
+		ClearGesture();
+
+		// Screen.dpi is 0 when the density is unknown.
+		float dpi = Screen.dpi;
+		if (dpi <= 0.0f)
+		{
+			dpi = DEFAULT_DPI;
+		}
+		m_MoveSlop = MOVE_SLOP_INCH * dpi;
+		m_SwipeLength = SWIPE_INCH * dpi;
+
+		m_IsTracking = true;
+		m_StartPosition = m_Position;
+		m_LastPosition = m_Position;
+		// Real time, so that gestures still work while the time scale is 0.
+		m_StartTime = Time.realtimeSinceStartup;
+		m_StartObjectID = GetObjectID(m_Object);
+		m_StartObjectName = m_ObjectName;
+	}
+
+	private static int GetObjectID(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return 0;
+		}
+		return obj.GetInstanceID();
+	}
+
+	private void SettleGesture(GESTURE_KIND kind)
+	{
+		if (m_Gesture == kind)
+		{
+			return;
+		}
+
+		m_Gesture = kind;
+		m_IsNewGesture = true;
+	}
+
+	/// <summary>
+	/// Judges the gesture from the phase, position and object that Update has just recorded.
+	/// </summary>
+	private void UpdateGesture()
+	{
+		m_IsNewGesture = false;
+
+		// The first phase seen may already be Moved, so Began alone is not enough to start.
+		if (!m_IsTracking || m_Phase == TouchPhase.Began)
+		{
+			StartGesture();
+		}
+
+		m_MoveDelta = m_Position - m_LastPosition;
+		m_LastPosition = m_Position;
+
+		// A touch taken away by the system is no gesture.
+		if (m_Phase == TouchPhase.Canceled)
+		{
+			m_Gesture = GESTURE_KIND.NONE;
+			return;
+		}
+
+		// A long press stays one until the finger disappears.
+		if (m_Gesture == GESTURE_KIND.LONG_PRESS)
+		{
+			return;
+		}
+
+		float distance = (m_Position - m_StartPosition).magnitude;
+		m_MaxDistance = Mathf.Max(m_MaxDistance, distance);
+
+		bool isEnded = (m_Phase == TouchPhase.Ended);
+		float time = GetHoldTime();
+
+		if (isEnded && distance >= m_SwipeLength && time <= SWIPE_TIME)
+		{
+			SettleGesture(GESTURE_KIND.SWIPE);
+		}
+		else if (m_MaxDistance > m_MoveSlop)
+		{
+			SettleGesture(GESTURE_KIND.DRAG);
+		}
+		else if (GetObjectID(m_Object) == m_StartObjectID)
+		{
+			if (isEnded)
+			{
+				SettleGesture(GESTURE_KIND.TAP);
+			}
+			else if (time >= LONG_PRESS_TIME)
+			{
+				SettleGesture(GESTURE_KIND.LONG_PRESS);
+			}
+		}
 	}
 
 	public void Update()
@@ -276,6 +449,9 @@
 
 				m_ObjectNames[(int)UI_ACTION.END] = m_ObjectName;
 			}
+
+			// Needs the object and the name of this frame, so it runs last.
+			UpdateGesture();
 		}
 	}
 
@@ -286,9 +462,41 @@
 		return m_FingerID;
 	}
 
+	public GESTURE_KIND GetGesture()
+	{
+		return m_Gesture;
+	}
+
+	public Vector2 GetPosition()
+	{
+		return m_Position;
+	}
+
+	public Vector2 GetStartPosition()
+	{
+		return m_StartPosition;
+	}
+
+	/// <summary>
+	/// Seconds since the finger went down, 0 before the first Update of a finger.
+	/// </summary>
+	public float GetHoldTime()
+	{
+		if (!m_IsTracking)
+		{
+			return 0.0f;
+		}
+		return Time.realtimeSinceStartup - m_StartTime;
+	}
+
 	//SetMethod
 	public void SetFingerID(int id)
 	{
+		// Another finger must not inherit the start of the previous one.
+		if (m_FingerID != id)
+		{
+			ClearGesture();
+		}
 		m_FingerID = id;
 	}
 
@@ -362,7 +570,8 @@
 
 		// True when start, latest move and end hold the same name. Sliding off button A and back
 		// onto it before lifting counts, ending on B does not, and a touch that hit no GUI in all
-		// three phases matches with an empty name.
+		// three phases matches with an empty name. A tap without any held frame leaves the MOVE
+		// slot null and does not count here; IsTap reports it.
 		if (m_ObjectNames[(int)UI_ACTION.START] == m_ObjectNames[(int)UI_ACTION.MOVE] &&
 				m_ObjectNames[(int)UI_ACTION.START] == m_ObjectNames[(int)UI_ACTION.END])
 		{
@@ -370,6 +579,82 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Clears objName first and fills it with the name of the object the finger went down on when
+	/// the gesture matches. The name is empty when the finger went down on no GUI.
+	/// </summary>
+	private bool CheckGesture(GESTURE_KIND kind, bool onlyNew, ref string objName)
+	{
+		objName = string.Empty;
+		if (m_FingerID == -1 || m_Gesture != kind)
+		{
+			return false;
+		}
+
+		if (onlyNew && !m_IsNewGesture)
+		{
+			return false;
+		}
+
+		objName = m_StartObjectName;
+		return true;
+	}
+
+	/// <summary>
+	/// True once, when the finger lifts from the object it went down on without having moved away.
+	/// </summary>
+	public bool IsTap(ref string objName)
+	{
+		return CheckGesture(GESTURE_KIND.TAP, true, ref objName);
+	}
+
+	/// <summary>
+	/// True once, while the finger is still down. Lifting it afterwards gives no tap.
+	/// </summary>
+	public bool IsLongPress(ref string objName)
+	{
+		return CheckGesture(GESTURE_KIND.LONG_PRESS, true, ref objName);
+	}
+
+	/// <summary>
+	/// True on every Update of a drag. delta is the movement since the previous Update in pixels.
+	/// </summary>
+	public bool IsDrag(ref string objName, ref Vector2 delta)
+	{
+		delta = Vector2.zero;
+		if (!CheckGesture(GESTURE_KIND.DRAG, false, ref objName))
+		{
+			return false;
+		}
+
+		delta = m_MoveDelta;
+		return true;
+	}
+
+	/// <summary>
+	/// True once, when the finger lifts after a quick move. The longer axis decides dir.
+	/// </summary>
+	public bool IsSwipe(ref string objName, ref SWIPE_DIR dir)
+	{
+		dir = SWIPE_DIR.NONE;
+		if (!CheckGesture(GESTURE_KIND.SWIPE, true, ref objName))
+		{
+			return false;
+		}
+
+		Vector2 move = m_Position - m_StartPosition;
+		if (Mathf.Abs(move.x) >= Mathf.Abs(move.y))
+		{
+			dir = (move.x < 0.0f) ? SWIPE_DIR.LEFT : SWIPE_DIR.RIGHT;
+		}
+		else
+		{
+			// Screen y grows upwards.
+			dir = (move.y < 0.0f) ? SWIPE_DIR.DOWN : SWIPE_DIR.UP;
+		}
+		return true;
 	}
 
 	// UIがHITしていなければnull
